Screens that show definitions a page at a time have no way to ask for just one page. Both the filtered search and the full listing always return a view for every record found, so each caller has to build them all and cut the list itself. Let callers of either lookup say how many records to skip and the most they want back, in the requested order. A page past the end should come back empty and a partial last page should be short. Negative numbers should be rejected with an argument error. Existing calls must return what they do today.

The list-order versions of FindBy and FindAll do the same thing with different queries. Each runs the entity query, walks the whole result with a foreach, wraps every entity in a new DefinicionEnumView and returns the full list. Neither signature has a parameter that bounds the result, so a caller that wants twenty rows gets as many views as there are matching records and has to throw the rest away.

What I want is a window over the ordered result, given as a number of records to skip and a maximum to return. I add it as a further overload of each method, taking firstResult and maxResults after the order list. The present list-order signatures stay and forward to the new ones with 0 and int.MaxValue. A list cannot hold more than int.MaxValue items, so that pair means everything, and the single-order FindBy, which forwards to the list-order one, follows the same path.

The best place for the window would be the query itself, so that unwanted rows never leave the database. The entity calls used here take filters and orders only, and I do not know of a paging form on the entity class; whether one exists still has to be checked. I therefore apply the window after the query, while building the views. The cost is plain: every matching entity is still loaded on each call, and what is saved is the construction of views outside the page. If the entity layer gains paging later, the new signatures can stay as they are and only their bodies change.

The two loops are identical today, and adding the same bounds to both would give two copies of the one piece of logic that is easy to get wrong. I move the loop into a private CreateViews that takes the entity list and the two numbers. The comment about each result getting its own view moves with it, because it explains that loop and now holds for both lookups in one place. I considered GetRange on the entity list, but it throws when the range runs past the end, so it would need clamping first; a loop with two stop conditions needs none.

Take 45 matching records. Today FindBy returns 45 views whatever the caller needs. With firstResult 20 and maxResults 20, the loop starts at index 20 and stops once twenty views exist, so the caller gets indexes 20 to 39. With firstResult 40 and maxResults 20, it runs out of records after index 44 and returns five views. The old two-argument call becomes 0 and int.MaxValue, and still yields all 45 in query order.

The edges follow from the loop conditions. A firstResult of 45 or more never enters the loop and gives an empty list, not null, which suits a screen that pages one step too far. A maxResults of 0 also gives an empty list. I compare the number of views built with maxResults instead of computing firstResult plus maxResults, since that sum would overflow when a caller skips some records and passes int.MaxValue to mean the rest. Negative values have no sensible meaning, and a negative start would otherwise fail on the indexer with a less helpful message, so both raise ArgumentOutOfRangeException naming the parameter. That is why the System namespace is now imported. The check sits in CreateViews, so it happens after the query has run; that wastes one query on a programming mistake, which I accept to keep the rule in one place.

Paging is only as steady as the ordering. Each page is a separate query, so without an order that settles ties, a record could probably appear on two pages or on none. I do not force a default order, because that would change what callers ask for; the summaries on the new overloads say to pass an order when paging.

Tests should pin down a full middle page, a short last page, a start exactly at the record count, a maximum of zero, and a nonzero start with int.MaxValue. They should also check that a negative value for either number throws, and that the old overloads still return every record in the same order for both lookups.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Evvizo.Summit.BusinessLogic.Views;
@@ -40,14 +41,17 @@
 
         public static List<DefinicionEnumView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList)
         {
-            List<DefinicionEnumView> retvals = new List<DefinicionEnumView>();
+            return FindBy(filters, orderList, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Skips firstResult matches and returns at most maxResults. Pass an order to get steady pages.
+        /// </summary>
+        public static List<DefinicionEnumView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList, int firstResult, int maxResults)
+        {
             List<DefinicionEnumEntity> lista =
                 DefinicionEnumEntity.FindBy(Filter.MapViewFiltersToEntityFilters(filters), Order.MapViewOrderFieldsToFieldOrders(orderList));
-            // Each result gets a new view, so views from separate calls never share cached child
-            // lists.
-            foreach (DefinicionEnumEntity entidad in lista)
-                retvals.Add(new DefinicionEnumView(entidad));
-            return retvals;
+            return CreateViews(lista, firstResult, maxResults);
         }
 		#endregion 
 		
@@ -66,13 +70,33 @@
 
         public static List<DefinicionEnumView> FindAll(List<ViewFieldOrder> orderList)
         {
-            List<DefinicionEnumView> retvals = new List<DefinicionEnumView>();
+            return FindAll(orderList, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Skips firstResult records and returns at most maxResults. Pass an order to get steady pages.
+        /// </summary>
+        public static List<DefinicionEnumView> FindAll(List<ViewFieldOrder> orderList, int firstResult, int maxResults)
+        {
             List<DefinicionEnumEntity> lista =
                 DefinicionEnumEntity.FindAll(Order.MapViewOrderFieldsToFieldOrders(orderList));
-            foreach (DefinicionEnumEntity entidad in lista)
-                retvals.Add(new DefinicionEnumView(entidad));
+            return CreateViews(lista, firstResult, maxResults);
+        }
+        #endregion
+
+        private static List<DefinicionEnumView> CreateViews(List<DefinicionEnumEntity> lista, int firstResult, int maxResults)
+        {
+            if (firstResult < 0)
+                throw new ArgumentOutOfRangeException("firstResult");
+            if (maxResults < 0)
+                throw new ArgumentOutOfRangeException("maxResults");
+
+            List<DefinicionEnumView> retvals = new List<DefinicionEnumView>();
+            // Each result gets a new view, so views from separate calls never share cached child
+            // lists.
+            for (int i = firstResult; i < lista.Count && retvals.Count < maxResults; i++)
+                retvals.Add(new DefinicionEnumView(lista[i]));
             return retvals;
         }
-        #endregion
 	}
 }
